The friend request test proves less about player 1 than it should. The stored result is read only for the two requesters, and the favourite label is read only after the button is pressed. Player 1's own stored friends, the refused player's absence from the friend list, and the label before the press should be checked too, so that a one-sided or do-nothing result fails.

After the answers are given, the test reads USERS from the stored JSON and looks at the first L_FRIEND entry of users 2 and 3, expecting STATE_ID 1 and 6. Those are the requesters. Nothing at this point reads the entry of user 1, who gave the answers. The test then goes straight on through the friend list to the card of 2#1 and presses OptionButton in a single run of commands, so the screens in between are never examined. Reading "Remove from favourites" afterwards shows where the button ended up, but not that the press changed it.

Two faulty outcomes show the gap. Suppose the server updates the requesters but leaves player 1 with two entries in state 7: the present assertions still see 1 and 6 and are satisfied. With the new lines, counting state 1 for user 1 gives 0 where 1 is expected, and the test stops there. Or suppose OptionButton always reads "Remove from favourites": the present final check accepts it, while the new check made before the press rejects it.

For the store I count player 1's entries by state instead of indexing them as the requester checks do. Each requester should have one relevant entry, so index 0 is reasonable there, but player 1 has dealt with two players and I do not want to rely on the order in which the server keeps them. A small private helper, CountInState, walks L_FRIEND and compares STATE_ID, using the same LitJson cast to int as the existing lines. It also avoids guessing the name of a field that holds the other player's id. I expect one entry in state 1 and none in state 7.

The meaning of 7 is an inference: the row name 2#1 suggests that the suffix is the state, and waiting requests probably carry 7 in the same way. That still has to be checked against the server, because a wrong number would make the zero count pass for nothing. The count of one in state 1 does not have that weakness, though it does assume that a new player starts with no friends. I leave the state of player 1's entry for the refused player unasserted, since it may be kept in another state or dropped altogether.

On screen, I split the run of commands at the two points worth looking at, keeping the clicks and their order. Once the friend list is open, no row for player 3 may appear, whatever its suffix; the click on 2#1 that follows shows that the list itself did load. Once the card is open, the label must not yet offer removal. I check for the absence of that text because the wording used before the press is not something I can state with certainty. The existing checks on the name, the HP value and the final label all stay.

@@ -61,13 +61,37 @@
             var users = JsonMapper.ToObject(File.ReadAllText(Path.Combine(play.Dir, "game-server-store.json")))["USERS"];
             Assert.Equal(1, (int)users["2"]["L_FRIEND"][0]["STATE_ID"]);
             Assert.Equal(6, (int)users["3"]["L_FRIEND"][0]["STATE_ID"]);
+            // Player 1's own entries must follow the answers: one accepted friend (state 1), and no
+            // request still waiting (state 7, the suffix of the request rows).
+            Assert.Equal(1, CountInState(users["1"], 1));
+            Assert.Equal(0, CountInState(users["1"], 7));
 
-            play.Run("call FriendListSceneController.OnBackButtonClick", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton000",
-                "click Main/Scenes/FriendList/FriendListTable/2#1/CardSprite", "click CommonRoot/GeneralUIRoot/NavigationBar/OptionButton");
+            play.Run("call FriendListSceneController.OnBackButtonClick", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton000");
+            // The refused player must have no row in the friend list, whatever its suffix.
+            Assert.DoesNotContain("FriendListTable/3#", play.Run("screen"));
+            play.Run("click Main/Scenes/FriendList/FriendListTable/2#1/CardSprite");
+            // The new friend is no favourite yet, so only the click below may bring up this label.
+            Assert.DoesNotContain("NavigationBar/OptionButton = Remove from favourites", play.Run("screen"));
+            play.Run("click CommonRoot/GeneralUIRoot/NavigationBar/OptionButton");
             string info = play.Run("screen");
             Assert.Contains("FriendInfo/friendInfoView/FriendNameBox/Label = Rin", info);
             Assert.Contains("FriendInfo/friendInfoView/HpBox/Value = 120", info);
             Assert.Contains("NavigationBar/OptionButton = Remove from favourites", info);
         }
     }
+
+    // Counts the stored L_FRIEND entries of one user that are in the given state, in whatever
+    // order the server keeps them.
+    private static int CountInState(JsonData user, int state)
+    {
+        int count = 0;
+        foreach (JsonData entry in user["L_FRIEND"])
+        {
+            if ((int)entry["STATE_ID"] == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
